When PrepareForExecution returns false, the page only learns that the command can't run. It isn't told whether too few or too many records were supplied, or what the limit is. A command should be able to report this as broken rules with a readable description, as it does for permissions, so users can correct their selection. The result of preparing a command should stay the same.

The record count check compares the number of parameter sets with MinParameterSetSize and then with MaxParameterSetSize, and answers with a bare boolean. Both failing branches return the same false, so which limit was missed, its value and the actual count are all lost at the moment they are known. PrepareForExecution also returns a bool, so a page that wants to say something useful has to read the limits and repeat the comparisons itself.

I want the explanation to come from the same comparisons that make the decision. The existing body becomes a private method that returns a description, or null when the count is fine, and CheckRecordCountForCommand just tests that result for null. A separate method that repeated the two comparisons would leave the boolean path alone, but the verdict and its explanation could then drift apart. For the public side I choose a BusinessRuleCollection over a plain string, because commands already answer GrantExecute with that type and a page can probably display both kinds of refusal the same way. The rule carries the command's Key, and it is created only on failure.

Take a command whose limits are both 1. With two parameter sets, the present check passes the minimum comparison, fails the maximum one and returns false, and nothing more is said. Afterwards it still returns false, and GetBrokenParameterSetRules gives one rule reading "At most 1 record(s) allowed, but 2 supplied." With no sets, the minimum comparison fails first, and the text is "At least 1 record(s) required, but 0 supplied." With exactly one set, the check returns true as it does now and the collection is empty.

The new method looks only at the sets the command holds at that moment; it does not fetch any. Calling it before preparation can therefore report a shortage that preparation would have cured, so its comment says that it does not fill them, and the comment on PrepareForExecution points to it for the false case. It also judges the count strictly, while sets that were filled in beforehand are probably accepted by preparation without a count check. That makes it an explanation to ask for after a refusal, not a replacement for preparing. If the minimum is set above the maximum, a count between them misses both limits; the minimum is still tested first, so only that one is reported.

The method is public and virtual like PrepareForExecution, so a derived command can word its own rules. I leave the command interface alone, which means a page needs a WebCommandBase reference to call it. Tests should pin down the boolean for counts below, at and above the limits, the single rule and its text on each failing side, and an empty collection when the count is allowed. A case with a minimum of 2 and a maximum of 5 is worth including, so that the two numbers in the text cannot be swapped unnoticed.

@@ -651,6 +651,7 @@
 
     /// <summary>
     /// Fills in the command parameters as required by the command object.
+    /// When it returns false, <see cref="GetBrokenParameterSetRules"/> tells which limit is not met.
     /// </summary>
     /// <returns>True when parameters are ready.</returns>
     public virtual bool PrepareForExecution()
@@ -727,21 +728,45 @@
       return recordCountIsValid;
     }
 
+    /// <summary>
+    /// Gets the broken rules, which explain why the current number of parameter sets is not allowed.
+    /// Only the sets already present in <see cref="Parameters"/> are counted, this method does not fill them.
+    /// </summary>
+    /// <returns>The broken rules (empty if the number of parameter sets is within the limits).</returns>
+    public virtual BusinessRuleCollection GetBrokenParameterSetRules()
+    {
+      BusinessRuleCollection rules = new BusinessRuleCollection();
+      string error = GetRecordCountError();
+      if (error != null)
+      {
+        rules.Add(new BusinessRule(this.Key, false, error));
+      }
+      return rules.GetBrokenRules();
+    }
+
     private bool CheckRecordCountForCommand()
+    {
+      return GetRecordCountError() == null;
+    }
+
+    /// <summary>
+    /// Describes the limit that the current number of parameter sets misses, or returns null if there is none.
+    /// </summary>
+    private string GetRecordCountError()
     {
       // The getters never return a negative value, so both checks always apply.
       bool minParametersCheckApplicable = this.MinParameterSetSize >= 0;
       if (minParametersCheckApplicable && this.Parameters.Count < this.MinParameterSetSize)
       {
-        return false;
+        return string.Format("At least {0} record(s) required, but {1} supplied.", this.MinParameterSetSize, this.Parameters.Count);
       }
 
       bool maxParametersCheckApplicable = this.MaxParameterSetSize >= 0;
       if (maxParametersCheckApplicable && this.Parameters.Count > this.MaxParameterSetSize)
       {
-        return false;
-      }
-      return true;
+        return string.Format("At most {0} record(s) allowed, but {1} supplied.", this.MaxParameterSetSize, this.Parameters.Count);
+      }
+      return null;
     }
 
     /// <summary>
